The page parses p, gpiid and dept, falling back to defaults on bad input. It keeps the values it actually used to itself, and the channel name is only reachable as the first cell of MainTable. The page needs these values and the plain name to build paging links and headings.

GetList reads p, gpiid and dept into the locals pageIndex, channelId and departid. Each starts from a default (1, 1 and 6) and is replaced only when the value parses, since the empty catch swallows bad input. These locals drive getList1 and the getFullChannelname query, then go out of scope. The page can see dt_List, dt_page, XML and MainTable but not the numbers the listing was built from. A paging link that must keep the same channel and department would have to read the query string again and repeat the default and error handling. Any drift between that copy and GetList would produce links to a different listing from the one shown. The channel name is also awkward to use. The page has to reach into MainTable.Rows[0][0] and guard against an empty table itself.

I will add public fields PageIndex, ChannelId, DepartId and ChannelName next to the existing public fields, because the page already consumes public fields. GetList fills them at its end. The numeric fields start with the same defaults as the locals, so they match even before GetList runs. ChannelName starts as an empty string, like XML. I considered turning the locals into fields directly. That would mean rewriting every use inside GetList, so copying at the end is smaller and leaves the parsing logic untouched. MainTable stays as it is for anything that already reads it.

ChannelName is set only when MainTable is non-null, has at least one row and one column, and the first cell is not DBNull. Otherwise it stays "". This matters because GetTable receives MainTable by ref and might hand back an empty or null table. The comment about the function's result going into the first cell of MainTable stays true. I extend it to say the value is also copied into ChannelName.

For example, with ?p=3&gpiid=x the current code lists page 3 of channel 1, but the page can only find that out by re-parsing. With the change, PageIndex is 3, ChannelId is 1 and DepartId is 6. With ?gpiid=12&dept=2 the fields become 1, 12 and 2. A test should check that defaults and failed parses show up in these fields, and that an empty MainTable leaves ChannelName as "".

@@ -33,6 +33,17 @@
     public System.Data.DataTable MainTable = new System.Data.DataTable();
 
     public string XML = "";
+
+    // The page number, channel and department the listing was built from, after defaults, so the
+    // page can build paging links that keep the same channel and department.
+    public int PageIndex = 1;
+
+    public int ChannelId = 1;
+
+    public int DepartId = 6;
+
+    // The full channel name taken from the first cell of MainTable, or "" when there is none.
+    public string ChannelName = "";
 
     protected System.Web.Profile.DefaultProfile Profile {
         get {
@@ -89,8 +100,15 @@
         XML = list.GenerationXML(dt_List);
         DataBase db = new DataBase();
         // channelId is an int, so only digits enter the SQL text, and the function's result
-        // becomes the first cell of MainTable.
+        // becomes the first cell of MainTable, which is also copied into ChannelName.
         string strSql = "SELECT [InfoSendSystem].[dbo].[getFullChannelname] (" + channelId + ")";
         db.GetTable(strSql, ref MainTable);
+        PageIndex = pageIndex;
+        ChannelId = channelId;
+        DepartId = departid;
+        if (MainTable != null && MainTable.Rows.Count > 0 && MainTable.Columns.Count > 0
+            && MainTable.Rows[0][0] != System.DBNull.Value) {
+            ChannelName = MainTable.Rows[0][0].ToString();
+        }
     }
 }
